The ready-check card always stacks its Bluetooth, HiBattery and mobile battery rows under the title, each as wide as the card. On a tablet or a phone in landscape this leaves three short lines stretched over a lot of empty width, and the card takes more vertical room in the list than it needs. When the card is 600 dp wide or more, show the three checks next to each other in equal columns under the title, in the same order, with the card only as tall as that needs. Narrower cards must look exactly as they do today.

The card does its own measuring and layout, and at present it knows only one arrangement. `OnMeasure` gives all three indicator rows the exact container width and an unspecified height, then adds their heights to the title's. `OnLayout` puts the title at the top and starts each row at the bottom of the view above it. The width is never used to decide anything.

That suits a narrow phone, but the cost grows with the width. With a 60 px title and three 48 px rows the card is 204 px high whether it is 700 px or 2000 px wide. Each row is an indicator and a label, so on a wide card most of every line is probably empty. The card is an entry in a list adapter, where the height it saves goes to the entries below it.

The natural place for the change is this measure and layout code. A horizontal `LinearLayout` around the rows would also work, but it adds a nesting level and a second layout mechanism to a view that positions its children by hand. A separate wide card class would mean the adapter has to choose between two views for one view model type, when today it maps that type to this view alone. Keeping the decision inside the card leaves the constructor's signature and the mapping as they are.

I want the decision to depend on the card's own width, not on screen orientation or a tablet flag. The card might sit in a pane narrower than the screen, and only its real width says whether three columns fit. The threshold is 600 dp, which leaves at least 200 dp for each column. The constructor already turns the vertical padding of 14 into pixels with `Context.GetPxValue`, so the threshold goes through the same helper once and is kept in a field.

Measure and layout must always agree on the arrangement, otherwise rows measured at a third of the width could be stacked, or full-width rows could be pushed off the right edge. Both therefore ask one small method, `IsSideBySide`. `OnMeasure` passes the container width and `OnLayout` passes `MeasuredWidth`, and these are the same number because `SetMeasuredDimension` is called with the container width.

Integer division by three can leave one or two pixels over. I give them to the last column, so that the columns together cover the card exactly and no strip stays uncovered at the right edge. Take a density where 600 dp is 1200 px and a card 1280 px wide. Today all three rows are measured at 1280. With the new code the first two are measured at 426 and the last at 428, which adds up to 1280.

For that same card with the 60 px title and 48 px rows, the present layout places the rows at 60 to 108, 108 to 156 and 156 to 204, for a height of 204. The new layout places all of them from 60 to 108 vertically, and horizontally at 0 to 426, 426 to 852 and 852 to 1280. The card is then 108 px high. A 1080 px card at the same density stays under the threshold, so it keeps full-width rows and its 204 px.

Rows may differ in height, for instance if a longer text wraps in a narrower column. Side by side, the card's height has to come from the tallest row, not the first one. With rows of 48, 72 and 48 px and a 60 px title that gives 132 px, where stacking gives 228. I let the columns share a top edge under the title, so the labels start on one line and a shorter column leaves its spare room below. Stretching the short ones would need a second measuring pass, and I see no need for it yet.

The comparison is inclusive: in the example above, 1200 px gives three columns of 400 and 1199 px stays stacked. A zero width also falls on the stacked side, so an early pass with no width behaves as it does now. The columns run left to right by pixel position, just as the present code places everything from x = 0, and I leave mirroring for right-to-left languages out of this.

Four comments would become false and have to follow. The header says that every child is measured at the container's exact width and that the height is the sum of the children's, which then holds only for the stacked form. The remark about rows taking their natural height at the full card width needs the same correction. `Math.Max` also needs the `System` namespace imported.

A test should measure and lay out the card just below the threshold, exactly on it and above it with a width that does not divide by three. It should check that the stacked positions are the same as before, that the last column ends at the card's right edge, and that the height follows the tallest row when the rows differ. It still has to be checked on a device that the longest label reads well at 200 dp, since how a label wraps is decided in the indicator control.

@@ -1,10 +1,13 @@
 /*
  * A ready-check card: a title on top, then three indicator rows for Bluetooth, HiBattery and
- * mobile battery, stacked one after another by its own measure and layout code. Every child is
- * measured at the container's exact width, and the card's height is the sum of the children's
- * heights. OnPrepareControl binds the title, its background colour, and each row's text and image
- * to the view model's ReadyCheck object, then calls Refresh on it.
+ * mobile battery, placed by its own measure and layout code. On a narrow card the rows are
+ * stacked at the container's exact width, and the card's height is the sum of the children's
+ * heights. On a wide card the rows stand side by side in three columns under the title, and the
+ * tallest of them sets the height below it. OnPrepareControl binds the title, its background
+ * colour, and each row's text and image to the view model's ReadyCheck object, then calls Refresh
+ * on it.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Gandalf.Droid.Extensions;
@@ -23,12 +26,17 @@
 		readonly IndicatorLabelControl HiBatteryCheck;
 		readonly IndicatorLabelControl MobileBatteryCheck;
 
+		// From this card width upwards, in dp, the rows are placed side by side.
+		const int SideBySideMinWidth = 600;
+		readonly int SideBySideMinWidthPx;
+
 		public ReadyCheckView(Context context) : base(context)
 		{
 			// Side padding comes from a style dimension resource, and the vertical padding of 14
 			// is converted to pixels.
 			int paddingSide = Resources.GetDimensionPixelSize(Resource.Dimension.gn_styleguide_spacingx3);
 			int paddingVertical = Context.GetPxValue(14);
+			SideBySideMinWidthPx = Context.GetPxValue(SideBySideMinWidth);
 
 			// The indicator rows are created with no attribute set and added to the view only
 			// after the title, which is added through InitAndAdd.
@@ -49,27 +57,59 @@
 			MobileBatteryCheck.ForceInitializeOfControl();
 		}
 
+		// Measure and layout both ask this, so that they always agree on the arrangement.
+		bool IsSideBySide(int cardWidth)
+		{
+			return cardWidth >= SideBySideMinWidthPx;
+		}
+
 		protected override void OnMeasure(MeasureSpecContainer measureSpecContainer)
 		{
 			base.OnMeasure(measureSpecContainer);
+			bool sideBySide = IsSideBySide(measureSpecContainer.Width);
+			int rowWidth = sideBySide ? measureSpecContainer.Width / 3 : measureSpecContainer.Width;
+			// The last column also takes the pixels left over by the division.
+			int lastRowWidth = sideBySide ? measureSpecContainer.Width - 2 * rowWidth : measureSpecContainer.Width;
+
 			// An exact width with an unspecified height lets each row take its natural height at
-			// the full card width.
-			BluetoothCheck.Measure(MeasureSpec.MakeMeasureSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(measureSpecContainer.Height, MeasureSpecMode.Unspecified));
-			HiBatteryCheck.Measure(MeasureSpec.MakeMeasureSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(measureSpecContainer.Height, MeasureSpecMode.Unspecified));
-			MobileBatteryCheck.Measure(MeasureSpec.MakeMeasureSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(measureSpecContainer.Height, MeasureSpecMode.Unspecified));
+			// the full card width, or at its column's width when side by side.
+			BluetoothCheck.Measure(MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(measureSpecContainer.Height, MeasureSpecMode.Unspecified));
+			HiBatteryCheck.Measure(MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(measureSpecContainer.Height, MeasureSpecMode.Unspecified));
+			MobileBatteryCheck.Measure(MeasureSpec.MakeMeasureSpec(lastRowWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(measureSpecContainer.Height, MeasureSpecMode.Unspecified));
 
 			Title.Measure(MeasureSpec.MakeMeasureSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(measureSpecContainer.Height, MeasureSpecMode.Unspecified));
 
-			// For example, a 60 px title with three 48 px rows gives a 204 px card.
-			var totalHeight = BluetoothCheck.MeasuredHeight + HiBatteryCheck.MeasuredHeight + MobileBatteryCheck.MeasuredHeight + Title.MeasuredHeight;
+			// For example, a 60 px title with three 48 px rows gives a 204 px card when stacked
+			// and a 108 px card when side by side.
+			int rowsHeight;
+			if (sideBySide)
+			{
+				rowsHeight = Math.Max(BluetoothCheck.MeasuredHeight, Math.Max(HiBatteryCheck.MeasuredHeight, MobileBatteryCheck.MeasuredHeight));
+			}
+			else
+			{
+				rowsHeight = BluetoothCheck.MeasuredHeight + HiBatteryCheck.MeasuredHeight + MobileBatteryCheck.MeasuredHeight;
+			}
+
+			var totalHeight = Title.MeasuredHeight + rowsHeight;
 			SetMeasuredDimension(measureSpecContainer.Width, totalHeight);
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
 			// Children are placed in this view's own coordinates, so l, t, r and b are not used.
-			// Each row's top is the bottom of the view above it.
 			Title.Layout(0, 0, MeasuredWidth, Title.MeasuredHeight);
+
+			if (IsSideBySide(MeasuredWidth))
+			{
+				// All columns start right under the title, each at the right edge of the one before.
+				BluetoothCheck.Layout(0, Title.Bottom, BluetoothCheck.MeasuredWidth, Title.Bottom + BluetoothCheck.MeasuredHeight);
+				HiBatteryCheck.Layout(BluetoothCheck.Right, Title.Bottom, BluetoothCheck.Right + HiBatteryCheck.MeasuredWidth, Title.Bottom + HiBatteryCheck.MeasuredHeight);
+				MobileBatteryCheck.Layout(HiBatteryCheck.Right, Title.Bottom, HiBatteryCheck.Right + MobileBatteryCheck.MeasuredWidth, Title.Bottom + MobileBatteryCheck.MeasuredHeight);
+				return;
+			}
+
+			// When stacked, each row's top is the bottom of the view above it.
 			BluetoothCheck.Layout(0, Title.Bottom, BluetoothCheck.MeasuredWidth, BluetoothCheck.MeasuredHeight + Title.Bottom);
 			HiBatteryCheck.Layout(0, BluetoothCheck.Bottom, HiBatteryCheck.MeasuredWidth, BluetoothCheck.Bottom + HiBatteryCheck.MeasuredHeight);
 			MobileBatteryCheck.Layout(0, HiBatteryCheck.Bottom, MobileBatteryCheck.MeasuredWidth, HiBatteryCheck.Bottom + MobileBatteryCheck.MeasuredHeight);
